The wallet HUD plays the "spent" sound whenever cash, gems or energy change, in either direction. Earning cash from a reward, getting gems or regaining a point of energy all sound like spending. Designers should be able to give each currency its own optional sound for increases. When no such sound is assigned, the panel should behave exactly as it does now. If a count-up is cut short by a count-down, or the other way round, the first sound must not keep looping. Disabling the panel should silence every currency sound, not only the spent ones.

Today each of the three tick coroutines, TickCash, TickGems and TickEnergy, works out totalDifference as the target minus the value currently displayed. It then sets loop on a single AudioSource and calls Play on it. That source is moneySpentPlayer, gemsSpentPlayer or energySpentPlayer. The sign of totalDifference never affects which sound plays. It only affects the direction the number ticks, inside RetrieveResultValue. So a reward of 50 cash that takes the display from 250 to 300 gives totalDifference = 50. The money-spent clip then loops for roughly the one second that kTotalTickTime describes. When energy regenerates from 4 to 5, the energy-spent clip plays once, because the absolute difference is exactly 1. The field comments call these "sfx when money is spent" and so on, so the code is using them outside their stated purpose.

The fix that fits the panel's own structure is three more optional AudioSource fields, one per currency, for increases. Each tick picks its player from the sign of totalDifference. When the difference is positive and the gain player is assigned, that player is used. In every other case the spent player is used, as today. This keeps existing scenes working untouched: a prefab that never assigns the new slots hears exactly what it hears now. I add the fields after getMoreCurrencyButtons rather than between the existing sound fields. Field order only affects inspector layout, and serialized references bind by name, so nothing already saved depends on it.

I considered passing the clip into the coroutine or swapping the clip on the existing source. The panel already treats each sound as a separately assigned AudioSource, and OnDisable stops them by reference. A second source per currency follows that pattern directly. Swapping clips would also change what the spent source plays for anyone else who holds it, which is worse. Another option is a single flag that mutes gains. That would not let a designer give gains a sound of their own, which is the point.

Two sources per currency bring a new hazard. UpdateCash, UpdateGems and UpdateEnergy call StopCoroutine on the running tick before they start a new one. A stopped coroutine never reaches its trailing Stop call. Today that is harmless, because the new tick calls Play on the same source and restarts it. With two sources, a looping gain sound could be interrupted by a spend. The gain source would then keep looping forever while the spend source starts. So whichever tick starts must stop the other source of its pair before it plays its own.

I put the selection and the stopping into one helper next to RetrieveResultValue. It takes totalDifference and the spent and earned sources. It returns the source to use and stops the other one if that one is assigned and is a different object. The "different object" check matters because a designer might assign the same AudioSource to both slots. In that case nothing should be stopped, since the chosen source is about to be restarted anyway. Each tick coroutine keeps the chosen source in a local and uses it for loop, Play and the final Stop. The loop rule that an absolute difference of exactly 1 plays once is unchanged.

A zero difference can happen when an update arrives with the value already displayed. It is not positive, so it picks the spent source, just as it does now. The source plays with loop set to true, the while loop does not run, and Stop follows at once, as before. The selection only changes anything for strictly positive differences with a gain source assigned.

There is also the case where a spent source is unassigned. The ticks today dereference the spent players without a null check, so an unassigned spent source already throws there. My helper returns the spent source in the same situations the code uses it today. When the helper returns the spent source and that source is null, the coroutine fails exactly as it does now, no worse. When a gain source is assigned and the difference is positive, the spent source is only stopped, and only if it is assigned. The null checks inside the helper only guard the Stop calls on the source not being used.

OnDisable stops the coroutines, stops the three spent sources, and then snaps the display to the wallet values. A gain tick can be cut off by the panel being disabled, just like a spend tick. So OnDisable also has to stop the three new sources, null-checked in the same style as the existing ones. Its leading comment already says it stops the currency sfx players, and it stays true without rewording.

Here is how the examples play out with the new lines, assuming all three gain sources are assigned. Cash going from 250 to 300 has totalDifference = 50. The money gain source loops for the tick, and moneySpentPlayer is stopped first. Cash going from 300 to 299 has totalDifference = -1. moneySpentPlayer plays once with loop false, and the gain source is stopped. Energy regenerating from 4 to 5 plays the energy gain source once. Gems dropping from 12 to 2 loop gemsSpentPlayer as they do today. With none of the gain sources assigned, each of these gives the same source choice and loop setting as the current code.

Nothing here affects the text the panel shows. Initialize still fills cash, gems and energy through the immediate setters, with no ticking; the level goes through UpdateLevel, which also calls UpdateEnergy and so starts an energy tick when the panel is active. A test built from a fresh panel with 250 cash, 12 gems, 4 energy and level 1 still reads those strings. It also still sees the energy timer active, because 4 is at or below kMinEnergyTimerCap. The timer text keeps its minutes-and-seconds format.

A test should pin down a few behaviours, driving the coroutines across frames. A positive cash change with a gain source assigned plays the gain source and leaves the spent source silent. A positive change with no gain source falls back to the spent source. A spend that interrupts a looping gain leaves the gain source stopped. Disabling the panel mid-gain leaves every source stopped. A test should also check that a difference of exactly 1 in the gain direction plays with loop false.

The whole change stays inside this panel. It adds three inspector slots, one helper, and source selection in the three tick coroutines. OnDisable stops the new sources. Nothing about the wallet callbacks, the ticking arithmetic or the displayed text changes.

@@ -33,6 +33,9 @@
     public GameObject                 cashInfo;                           // the GameObject which shows when touched, which holds the text for the cash
     public GameObject                 gemInfo;                            // the GameObject which shows when touched, which holds the text for the gems
     public VideoFreeItemObject[]      getMoreCurrencyButtons;             // The 3d buttons to open the current or gem plus closet
+    public AudioSource                moneyEarnedPlayer;                  // optional sfx when money is gained (falls back to moneySpentPlayer)
+    public AudioSource                gemsEarnedPlayer;                   // optional sfx when gems are gained (falls back to gemsSpentPlayer)
+    public AudioSource                energyGainedPlayer;                 // optional sfx when energy is gained (falls back to energySpentPlayer)
 
 	// Use this for initialization
 	void Start () 
@@ -147,6 +150,18 @@
         {
             energySpentPlayer.Stop();
         }
+        if(moneyEarnedPlayer != null)
+        {
+            moneyEarnedPlayer.Stop();
+        }
+        if(gemsEarnedPlayer != null)
+        {
+            gemsEarnedPlayer.Stop();
+        }
+        if(energyGainedPlayer != null)
+        {
+            energyGainedPlayer.Stop();
+        }
 
         if(Wallet.instance)
         {
@@ -211,6 +226,29 @@
     }
 
 
+    // Picks the sfx player for a tick: the earned player when the value goes up and one is assigned,
+    // otherwise the spent player. The player not used is stopped, because a tick interrupted by a new
+    // update never reaches its own Stop and would otherwise keep looping.
+    private AudioSource SelectTickPlayer(int totalDifference, AudioSource spentPlayer, AudioSource earnedPlayer)
+    {
+        AudioSource player = spentPlayer;
+        if (totalDifference > 0 && earnedPlayer != null)
+        {
+            player = earnedPlayer;
+        }
+
+        if (spentPlayer != null && spentPlayer != player)
+        {
+            spentPlayer.Stop();
+        }
+        if (earnedPlayer != null && earnedPlayer != player)
+        {
+            earnedPlayer.Stop();
+        }
+
+        return player;
+    }
+
     // Immediately updates the energy availability.
     private void UpdateEnergyImmediate(int energy, int maxEnergy)
     {
@@ -260,11 +298,13 @@
         // determine the difference of the energy from last time and now
         int totalDifference = energies[0] - currentEnergyDisplay;
         
+        AudioSource energyPlayer = SelectTickPlayer(totalDifference, energySpentPlayer, energyGainedPlayer);
+
         // A change of exactly 1 plays the sound once, while larger changes loop it until the tick
         // ends.
-        energySpentPlayer.loop = !(Mathf.Abs(totalDifference) == 1);    // only stop looping if we are incrementing/decrementing by 1
-
-        energySpentPlayer.Play();                                       // play the SFX sound (for spending energy)
+        energyPlayer.loop = !(Mathf.Abs(totalDifference) == 1);         // only stop looping if we are incrementing/decrementing by 1
+
+        energyPlayer.Play();                                            // play the SFX sound (for spending or gaining energy)
 
         // until the energy matched the desired value, continually add/subtract
         while (currentEnergyDisplay != energies[0])
@@ -273,7 +313,7 @@
             UpdateEnergyImmediate(RetrieveResultValue(totalDifference,energies[0], currentEnergyDisplay),energies[1]);
         }
 
-        energySpentPlayer.Stop();                                       // Stop the SFX playing
+        energyPlayer.Stop();                                            // Stop the SFX playing
     }
 
     // Immediately update the current cash.
@@ -303,9 +343,10 @@
 
         // determine the difference of the cash from last time and now
         int totalDifference = amount - currentCashDisplay;
-        moneySpentPlayer.loop = !(Mathf.Abs(totalDifference) == 1);         // only stop looping if we are incrementing/decrementing by 1
-
-        moneySpentPlayer.Play();                                            // play the SFX sound (for spending money)
+        AudioSource cashPlayer = SelectTickPlayer(totalDifference, moneySpentPlayer, moneyEarnedPlayer);
+        cashPlayer.loop = !(Mathf.Abs(totalDifference) == 1);               // only stop looping if we are incrementing/decrementing by 1
+
+        cashPlayer.Play();                                                  // play the SFX sound (for spending or earning money)
 
         // until the cash matched the desired value, continually add/subtract
         while (currentCashDisplay != amount)
@@ -314,7 +355,7 @@
             UpdateCashImmediate(RetrieveResultValue(totalDifference, amount, currentCashDisplay));
         }
         
-        moneySpentPlayer.Stop();                                            // Stop the SFX playing
+        cashPlayer.Stop();                                                  // Stop the SFX playing
     }
 
     // Immediately update the current gems.
@@ -342,9 +383,10 @@
     {
         // determine the difference of the gems from last time and now
         int totalDifference = amount - currentGemsDisplay;
-        gemsSpentPlayer.loop = !(Mathf.Abs(totalDifference) == 1);              // only stop looping if we are incrementing/decrementing by 1
+        AudioSource gemsPlayer = SelectTickPlayer(totalDifference, gemsSpentPlayer, gemsEarnedPlayer);
+        gemsPlayer.loop = !(Mathf.Abs(totalDifference) == 1);                   // only stop looping if we are incrementing/decrementing by 1
         
-        gemsSpentPlayer.Play();                                                 // play the SFX sound (for spending gems)
+        gemsPlayer.Play();                                                      // play the SFX sound (for spending or earning gems)
 
         // until the gems matched the desired value, continually add/subtract
         while (currentGemsDisplay != amount)
@@ -353,7 +395,7 @@
             UpdateGemsImmediate(RetrieveResultValue(totalDifference, amount, currentGemsDisplay));
         }
 
-        gemsSpentPlayer.Stop();                                                 // Stop the SFX playing
+        gemsPlayer.Stop();                                                      // Stop the SFX playing
 
     }
 
